Sorting pending changes by a column such as status, type, extension or repository leaves many items comparing equal, because those values repeat across items. The comparer has nothing more to say about tied items, so their relative order is left to whichever sort is used and can look arbitrary. Callers should be able to name an optional second column, with its own ascending or descending direction, that decides the order of items tied on the first. Callers that only choose one column must keep getting exactly the order they get today.

Compare looks at exactly one column. It checks mKey against the localized title of each column, compares the two matching values, passes the outcome through GetReturnValue for the direction, and returns. If the values are equal, the answer is 0 and nothing else is consulted. For item paths that is rarely a concern, but status, type, extension and repository are values that many pending changes share, so ties are the normal case there and not the exception.

What happens to tied items then depends on the algorithm that calls the comparer. List.Sort in the standard library is documented as unstable, so a caller using it gets no promise about the order inside a group of equal items. I cannot say which sort every caller uses, and that still has to be checked, but the comparer should be able to give a full answer in any case. The missing piece is a way to say which column settles a tie.

A concrete case: x has item "src/b.cs", y has item "src/a.cs", and both have the status "Changed". Sorting by the status column with the ordinal text comparer, the present code compares "Changed" with "Changed", gets 0, and returns 0 whether mbAscending is true or false. With the item column as an ascending second key, the first comparison is still 0, the second compares "src/b.cs" with "src/a.cs" and gives a positive number, so x goes after y. Within the group the items then read in path order.

The direction of the second column has to be separate from the first. A user who flips status to descending probably still wants paths to run from a to z inside each status. If one flag covered both, that combination could not be expressed. In the same example with status descending and item ascending, the first step yields minus zero, which is just 0, and the second step still gives a positive number. If the statuses were "Added" for x and "Changed" for y, ordinal comparison gives a negative number, the descending direction turns it positive, and the second column is never reached.

I could always fall back to the item column without asking anyone. That needs no new parameter, but it changes the order that existing callers see and puts an extra text comparison on every tie, including for callers that chose the fast ordinal comparer. It would also rule out a second key such as date or size. An explicit option keeps today's results for those who do not ask for more.

For the way in, I prefer an overload of SetupSorting that takes both columns together over a separate setter for the second one. With a separate setter, a later call that changes only the main column would either leave an old second key in force or clear it silently, and the order of the two calls would matter. With one call, the whole sort state is replaced each time. The existing two-argument form passes null for the second key, so it also clears whatever an earlier four-argument call had set.

To compare by two columns without copying the chain of title checks, that chain moves into CompareByColumn, which takes the key as an argument and returns the plain value with no direction applied. GetReturnValue then takes the direction as a parameter instead of reading mbAscending. Compare runs the main column, returns at once if the result is nonzero or if there is no second key, and otherwise runs the same helper with the second key and its own flag. Every column that works as a first key therefore works as a second one.

The date column needs some care, because its operands are reversed: an ascending sort puts the newest item first. I keep that convention inside CompareByColumn, so date means the same thing in either position. If x was last written on 10 March and y on 12 March, comparing y to x gives a positive number, and an ascending date tie-break puts y, the newer one, ahead of x. The comment that explains this stays next to the comparison and remains correct.

The edge cases fall out of the same structure. Null items are handled before any column is looked at, and that check stays as it is. A key that matches no title makes CompareByColumn return 0, so an unknown second key simply leaves ties as ties, and an unknown or unset first key means the second column alone decides. Naming the same column twice does no harm, since values that tied once tie again. The explicit test for a null second key also spares single-column callers a second pass through the title lookups on each tie.

The description at the top of the file says that a descending sort negates every result. Once there are two independent directions that is no longer true, so it has to say that the negation belongs to a column and mention what happens to ties.

Tests should pin down that the two-argument setup still returns 0 for items tied on status, that a second key orders them, and that each direction flips only its own column. I would also cover a nonzero first column that wins over a contradicting second one, a date tie-break that puts the newest first when ascending, and a two-argument call after a four-argument one, which must bring ties back to 0.

@@ -2,8 +2,10 @@
  * Orders pending change nodes by the column chosen in SetupSorting, using each node's cached
  * column values. Text columns use the injected comparer: the path sorter from Build or ordinal
  * comparison from BuildWithFastTextComparer. Size uses PositiveLongComparer and the date column
- * uses DateTime ordering. A descending sort negates every result, and an unset or unknown key
- * makes all nodes compare equal.
+ * uses DateTime ordering. A descending sort negates the result of its column, and an unset or
+ * unknown key makes all nodes compare equal on that column. Nodes that tie on the main column
+ * are ordered by the optional secondary column, which has its own direction. Without a secondary
+ * column they compare equal.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
 
         string mKey;
         bool mbAscending;
+        string mSecondaryKey;
+        bool mbSecondaryAscending;
         IComparer mTextComparer;
 
         PendingChangeInfoComparer(IComparer textComparer)
@@ -43,8 +47,20 @@
         /// </summary>
         public void SetupSorting(string key, bool bAscending)
         {
+            SetupSorting(key, bAscending, null, true);
+        }
+
+        /// <summary>
+        /// Items that compare equal on the key column are ordered by the secondary key column, in
+        /// its own direction. A null secondary key leaves those items equal.
+        /// </summary>
+        public void SetupSorting(
+            string key, bool bAscending, string secondaryKey, bool bSecondaryAscending)
+        {
             mKey = key;
             mbAscending = bAscending;
+            mSecondaryKey = secondaryKey;
+            mbSecondaryAscending = bSecondaryAscending;
         }
 
         public int Compare(PendingChangeInfo x, PendingChangeInfo y)
@@ -52,41 +68,54 @@
             if (x == null || y == null)
                 return x == y ? 0 : 1;
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
+            int result = GetReturnValue(CompareByColumn(mKey, x, y), mbAscending);
+
+            if (result != 0 || mSecondaryKey == null)
+                return result;
+
+            return GetReturnValue(CompareByColumn(mSecondaryKey, x, y), mbSecondaryAscending);
+        }
+
+        /// <summary>
+        /// Compares the values of a single column, without applying the sort direction.
+        /// </summary>
+        int CompareByColumn(string key, PendingChangeInfo x, PendingChangeInfo y)
+        {
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(x.GetItemString(), y.GetItemString()));
+                return mTextComparer.Compare(x.GetItemString(), y.GetItemString());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.StatusColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.StatusColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(x.GetStatusString(), y.GetStatusString()));
+                return mTextComparer.Compare(x.GetStatusString(), y.GetStatusString());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
             {
-                return GetReturnValue(mNumericComparer.Compare(x.GetSize(), y.GetSize()));
+                return mNumericComparer.Compare(x.GetSize(), y.GetSize());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
             {
                 // The operands are reversed, so an ascending sort puts the newest item first and a
                 // descending sort puts the oldest first.
-                return GetReturnValue(y.GetLastWriteTime().CompareTo(x.GetLastWriteTime()));
+                return y.GetLastWriteTime().CompareTo(x.GetLastWriteTime());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(x.GetRepositorySpec(), y.GetRepositorySpec()));
+                return mTextComparer.Compare(x.GetRepositorySpec(), y.GetRepositorySpec());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ExtensionColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.ExtensionColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(x.GetExtension(), y.GetExtension()));
+                return mTextComparer.Compare(x.GetExtension(), y.GetExtension());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(x.GetTypeString(), y.GetTypeString()));
+                return mTextComparer.Compare(x.GetTypeString(), y.GetTypeString());
             }
 
             return 0;
@@ -95,9 +124,9 @@
         /// <summary>
         /// Negation flips the order when descending; for example, 1 becomes -1.
         /// </summary>
-        int GetReturnValue(int value)
+        int GetReturnValue(int value, bool bAscending)
         {
-            if (mbAscending)
+            if (bAscending)
                 return value;
             return -value;
         }
